The download storage tests accept results that are wrong. After a backup is restored, they only count the listed rows and compare one name, so a download that returns without its readings, or one shown twice in the Query page grid while the other is missing, still passes. After a delete, nothing checks that the surviving download keeps its readings. The tests should fail unless exactly the expected downloads are listed, and each one checked loads with its own name, readings and times. Otherwise a restore that loses data looks healthy. No existing check should be lost.

The restore test ends with a comment saying that the restored file brings back the full parameters of a deleted download, not only its list row. The check under it loads the download with id gone and compares DataName with "gone". A name is something the list row carries too, since the delete test reads data_name from a listed row. So the assertion never reaches the part the comment is about, which is the stored readings.

The two checks before it are weaker still. One expects ListLastMonth() to have two rows, the other expects the table behind dgvStore to have two rows. Neither asks which downloads those rows are. Suppose kept has id 1 and gone has id 2, and the grid shows id 1 twice. The count is 2, the test passes, and the user is missing a download.

Take the readings next. In the present test gone is saved with the single reading 25. If the restored file held its parameters but none of its records, the list would still have two rows, the grid would still have two rows, and DataName would still be "gone". Every assertion passes with the measured data lost. For a temperature logger that is the worst outcome of a restore, and it is the one the test cannot see.

The delete test has a matching gap. After quiet is deleted it expects a single row left and checks that its data_name is "alarm". If the delete also removed the records of alarm, that row would still be there under the right name. The test loads quiet before the delete and compares its three readings and times, but it never loads alarm at all, neither before nor after.

The cause is the same in each place: the thorough comparison is written once, inline, for quiet, with 3 and 20f + i fixed into the loop. The other places make do with whatever is short to write. I want one way to say which downloads a listing holds and one way to say what a download contains, and to use them wherever a count or a name stands in for that today.

For listings I add AssertLists, which takes a table and the expected ids. It collects id from every row, sorts both sides and compares them as arrays. Equal arrays have equal length, so this covers the old counts and the old Assert.Single calls as well. In the example with ids 1 and 2, a grid holding 1 twice gives 1, 1 against the expected 1, 2 and fails, where the count of 2 passes now.

I sort because the tests should not settle an order nobody asked for. Comparing row 0 with kept and row 1 with gone would be shorter, but it would turn the order of the listing into a requirement, and a newest-first list would then break the test for no good reason. Sorting the expected ids too means I need not assume that SaveData hands out rising numbers.

The delete test currently checks that the id from SaveData appears as both parameters_id and id on the one alarmed row. I move that comparison into AssertLists, so it holds for each row of each table passed in. The alarm-only listing then needs one call naming alarm, and nothing is lost: one row, the right id, and the same number in both columns. The IsType check on created_at stays where it is.

For contents I turn the inline loop into AssertStored, which takes the id, the name and the readings. It compares DataName, then the number of rows in RecordDT, then Value1 and Time for each record, with record i expected at minute i after 08:00. For quiet with 20, 21 and 22 it makes the same comparisons as today's loop. I could paste the loop into the restore test instead, but then the fixed 3 and 20f + i would have to be adapted in each copy, and copies like that drift apart.

The restore test also needs better data. With one reading each, only minute 0 is ever compared, and both downloads have the same number of records. I give kept the readings 20 and 21, and gone the readings 25, 26 and 27. Different lengths mean that mixing up the two downloads shows in the record count as well as in the values. If gone came back without records, the check would now expect 3 and find 0, and the test would fail where it passes today.

I also save gone with the alarm flag set. That allows one more question after the restore: does ListLastMonth(true) return gone and only gone? With both downloads quiet, as now, the warning filter has nothing to find after a restore, so a lost warning value would go unnoticed. The delete test already relies on the same flag to pick out alarm, so this uses behaviour that is already pinned down before any file is copied.

One assumption concerns the grid. I read id and parameters_id from the table behind dgvStore, while today only its row count is read. The page probably fills it from the same listing call the tests use, so both columns should be present, but that still has to be checked when the test runs. If a column were missing, the row lookup would throw, so the problem would be loud and would not slip through. I keep the explicit call to refreshDataSource, because the grid does not reload by itself after the file is swapped.

What the tests should pin down afterwards is plain. After a delete, exactly alarm is listed and it still loads with 30 and 31. After a restore, both the database listing and the grid hold exactly kept and gone, the alarm filter finds gone, and both downloads load with all their readings and times. I leave the deletion step in the restore test alone, since the empty list asserted right after it already proves that the rows are gone. The opening comment should also say that the readings are compared, so that it describes what the restore test really does.

@@ -5,7 +5,9 @@
  * rows by created_at and, when asked, by warning = 1. ListLastMonth uses a window from one month
  * ago to the end of today. The restore test copies the database file through the CopyDatabase
  * dialog, deletes rows, copies the backup back, and checks that Db and the Query page grid both
- * show the rows again.
+ * show exactly the saved downloads again, and that each one loads with all its readings.
+ * Listings are compared by id and loaded downloads by content, because a row count or a name
+ * alone would also accept a wrong or an emptied download.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,41 @@
             return db.GetAllStoreData(filter);
         }
 
+        // Checks that a listing holds exactly the downloads with these ids. A bare row count would
+        // also accept the wrong download, or the same one twice.
+        private static void AssertLists(DataTable table, params int[] ids)
+        {
+            var listed = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                int id = Convert.ToInt32(row["id"]);
+                // The id from SaveData must appear as both parameters_id and id of the listed row.
+                Assert.Equal(id, Convert.ToInt32(row["parameters_id"]));
+                listed.Add(id);
+            }
+            // The order of the rows is not part of the check, so both sides are sorted first.
+            listed.Sort();
+            Array.Sort(ids);
+            Assert.Equal(ids, listed.ToArray());
+        }
+
+        // Loads one download by id and checks its name and every reading, which a list row does
+        // not show.
+        private void AssertStored(int id, string name, params float[] values)
+        {
+            Parameters loaded = db.GetParametersByIds(new List<int> { id })[0];
+            Assert.Equal(name, loaded.DataName);
+            Assert.Equal(values.Length, loaded.RecordDT.Rows.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // AddRecords turns the readings into Value1 in the order they were passed.
+                Assert.Equal(values[i], loaded.RecordDT.Rows[i]["Value1"]);
+                // Record times are one minute apart from a fixed start, so record i is expected at
+                // minute i.
+                Assert.Equal(new DateTime(2026, 1, 1, 8, i, 0), loaded.RecordDT.Rows[i]["Time"]);
+            }
+        }
+
         private DataTable ListLastMonth(bool alarmOnly = false)
         {
             // The end is tomorrow's midnight minus one second, which is today at 23:59:59. Rows
@@ -74,33 +111,23 @@
             int alarm = db.SaveData(Download("alarm", 1, 30f, 31f));
 
             DataTable all = ListLastMonth();
-            Assert.Equal(2, all.Rows.Count);
+            AssertLists(all, quiet, alarm);
             Assert.IsType<DateTime>(all.Rows[0]["created_at"]);
             // A window from three to two months back must return nothing, which shows the date
             // filter really excludes rows.
             Assert.Empty(List(DateTime.Now.AddMonths(-3), DateTime.Now.AddMonths(-2)).Rows);
             DataTable alarmed = ListLastMonth(true);
-            Assert.Single(alarmed.Rows);
-            // The id from SaveData must appear as both parameters_id and id of the listed row.
-            Assert.Equal(alarm, Convert.ToInt32(alarmed.Rows[0]["parameters_id"]));
-            Assert.Equal(alarm, Convert.ToInt32(alarmed.Rows[0]["id"]));
+            AssertLists(alarmed, alarm);
 
-            Parameters loaded = db.GetParametersByIds(new List<int> { quiet })[0];
-            Assert.Equal("quiet", loaded.DataName);
-            Assert.Equal(3, loaded.RecordDT.Rows.Count);
-            for (int i = 0; i < 3; i++)
-            {
-                // AddRecords turns the readings into Value1 in order: 20, 21, 22 for i = 0, 1, 2.
-                Assert.Equal(20f + i, loaded.RecordDT.Rows[i]["Value1"]);
-                // Record times are one minute apart from a fixed start, so record i is expected at
-                // minute i.
-                Assert.Equal(new DateTime(2026, 1, 1, 8, i, 0), loaded.RecordDT.Rows[i]["Time"]);
-            }
+            AssertStored(quiet, "quiet", 20f, 21f, 22f);
+            AssertStored(alarm, "alarm", 30f, 31f);
 
             Assert.True(db.Delete(new List<int> { quiet }));
             DataTable left = ListLastMonth();
-            Assert.Single(left.Rows);
+            AssertLists(left, alarm);
             Assert.Equal("alarm", left.Rows[0]["data_name"]);
+            // Deleting one download must not take the readings of the other with it.
+            AssertStored(alarm, "alarm", 30f, 31f);
         }
 
         private static bool Copy(string src, string dst)
@@ -120,8 +147,10 @@
         [Fact]
         public void RestoreOfBackupBringsDeletedRecordBack()
         {
-            int kept = db.SaveData(Download("kept", 0, 20f));
-            int gone = db.SaveData(Download("gone", 0, 25f));
+            // The two differ in alarm flag, readings and number of readings, so a mix-up after the
+            // restore cannot go unnoticed.
+            int kept = db.SaveData(Download("kept", 0, 20f, 21f));
+            int gone = db.SaveData(Download("gone", 1, 25f, 26f, 27f));
             string backup = Path.Combine(Segment.DBPath, "backup.db3");
 
             Assert.True(Copy(Public.DBFilePath, backup));
@@ -134,14 +163,18 @@
             TestForms.Host(query);
 
             Assert.True(Copy(backup, Public.DBFilePath));
-            Assert.Equal(2, ListLastMonth().Rows.Count);
+            AssertLists(ListLastMonth(), kept, gone);
+            // The alarm flag comes back too, so the alarm filter finds "gone" and only "gone".
+            AssertLists(ListLastMonth(true), gone);
             // The grid does not update by itself after the file is swapped. refreshDataSource is
             // invoked by name to reload it from the restored file.
             TestForms.Call(query, "refreshDataSource");
-            Assert.Equal(2, ((DataTable)TestForms.Find<System.Windows.Forms.DataGridView>(query, "dgvStore").DataSource).Rows.Count);
-            // The restored file brings back the full parameters of a deleted download, not only
-            // its list row.
-            Assert.Equal("gone", db.GetParametersByIds(new List<int> { gone })[0].DataName);
+            var grid = TestForms.Find<System.Windows.Forms.DataGridView>(query, "dgvStore");
+            AssertLists((DataTable)grid.DataSource, kept, gone);
+            // The restored file brings back the name and all readings of each deleted download,
+            // not only its list row.
+            AssertStored(kept, "kept", 20f, 21f);
+            AssertStored(gone, "gone", 25f, 26f, 27f);
         }
     }
 }
